Index column rows can only be walked in the order they were added, so a multi-column index may read in the wrong key sequence. Offer the typed rows grouped by index and in ordinal order, leaving existing enumeration unchanged, so callers need not sort.

The rows here can be walked through GetEnumerator, which hands back Rows.GetEnumerator(), or by position through Count and the indexer, which reads Rows[Index], and AddIndexColumnsRow appends with Rows.Add. The order a caller sees is therefore the order of insertion. For an index, the position of each column is part of its meaning, and that position sits in the Ordinal column without influencing the walk. If CITY is added with ordinal 2 and then NAME with ordinal 1 for the same index, enumeration gives CITY, NAME, which describes a different key.

I want a separate method, GetRowsInIndexOrder, that returns a typed array. Changing GetEnumerator itself would be shorter for callers, but it would alter what existing loops receive. Inserting rows at a sorted position would disturb positional access in the same way. DataTable.Select already takes a sort expression, so I can lean on it rather than write a comparer. The sort runs over CatalogName, SchemaName, TableName, IndexName and then Ordinal, because an index name alone may repeat across tables. With the rows above, the new method gives NAME, CITY, while the enumerator still gives CITY, NAME.

Select allocates its result using the type that GetRowType reports, which here is TIndexColumnsRow, so the cast to TIndexColumnsRow[] holds. That makes GetRowType matter for more than tidiness, and I want a comment there saying so, since dropping the override would make the new method return null. Select also works on current rows by default, so a row marked deleted but not yet accepted is skipped. An empty table gives an empty array. The table design code builds one of these tables with null for its first two names; missing names sort ahead of real ones and cause no failure.

String comparison follows the table's CaseSensitive setting, so by default two index names on one table that differ only in case sort as equal and their ordinals interleave. I accept that. A test should add two indexes with shuffled ordinals, check the exact sequence returned, check that enumeration keeps insertion order, and cover both the empty table and a deleted row.

@@ -87,6 +87,17 @@
 			return this.Rows.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the current rows grouped by index, with the columns of each index in Ordinal
+		/// order. Catalog, schema and table name come first in the sort because an index name may
+		/// repeat across tables. Rows marked deleted are left out, and the order of Rows itself
+		/// does not change.
+		/// </summary>
+		public TIndexColumnsRow[] GetRowsInIndexOrder()
+		{
+			return this.Select(null, "CatalogName, SchemaName, TableName, IndexName, Ordinal") as TIndexColumnsRow[];
+		}
+
 		public void AddIndexColumnsRow(TIndexColumnsRow Row)
 		{
 			this.Rows.Add(Row);
@@ -128,6 +139,10 @@
 			return new TIndexColumnsRow(Builder);
 		}
 
+		/// <summary>
+		/// The base Select allocates its result as an array of this type, which is what lets
+		/// GetRowsInIndexOrder cast that result to TIndexColumnsRow[].
+		/// </summary>
 		protected override Type GetRowType()
 		{
 			return typeof(TIndexColumnsRow);
